Touching QuadaZo always runs the static constructors of every GisControl type whose name ends in WinForm or WFrm. That happens even in processes that never show a form, such as services or batch tools that only need the layer, file and coordinate-system types. Hosts like these need a way to ask, before QuadaZo is first used, that those form entries be left out of the list. Everything else should still run in the same order. When nothing is requested, the behaviour must stay exactly as today. The option should be settable through the application domain data under a documented name, QuadaZo.SkipFormsDataName.

QuadaZo's static constructor calls RuntimeHelpers.RunClassConstructor on a fixed list of type handles in a fixed order. It starts with QuadaZo itself, then three Borland types, then GisBaseObject, then many Gis types. The GisControl block includes eleven entries whose names end in WinForm or WFrm. The comment above that block says outright that their static constructors run when QuadaZo is first used, "whether or not any instance of those types is ever created". Any process that touches QuadaZo to get the layer and file types in a known order also pays for those form constructors. It also takes on whatever those constructors depend on. A caller has no choice in this today.

The obvious place for a switch would be a static property or method on QuadaZo. That cannot work here. Any access to a static member other than a constant first triggers the static constructor, so the list would already have run before the switch could be set. The option has to live outside the type and be readable from inside the constructor. I use the application domain data slots, AppDomain.CurrentDomain.SetData and GetData. They are part of the base library, they are scoped to the same application domain in which QuadaZo's initialization happens once, and a host can set them before its first call to Touch.

For the slot name I add a public const string, SkipFormsDataName. Reading a const never triggers type initialization, because the compiler copies the literal into the caller. A host can therefore write SetData( QuadaZo.SkipFormsDataName, true ) and then QuadaZo.Touch() without the first statement starting the list early. That is the one member callers must use by name, and the doc comments point to it.

I read the option exactly once, into a local bool skipForms, right after the self-referencing RunClassConstructor line and before the Borland entries. Reading it once means a slot changed by some other thread in the middle of initialization cannot produce a half-skipped block. A private helper, SkipForms, does the reading. A missing slot gives null and means false. A boxed bool is taken as it is. Any other value is converted with ToString, trimmed, and counts as true only if it is "true" ignoring case or exactly "1". Anything else, such as "yes" or "0", means the entries run as before. That keeps the default strictly today's behaviour.

I choose the form types by name, with the same rule the existing comment already uses: a name ending in WinForm or WFrm. That gives GisControlAttributesWinForm, GisControlCsSystemSetupWinForm, GisControlCSSystemWinForm, GisControlLegendFNTWinForm, GisControlLegendBMPWinForm, GisControlLegendGridWizWFrm, GisControlLegendSYMWinForm, GisControlLegendWinForm, GisControlLegendVectorWizWFrm, GisControlPrintPreviewWFrm and GisControlFieldFactorWinForm. I do not extend it to any other type by guessing what it does. GisControlAttributes, GisControlCsHelper, GisControlLegend, GisControlScale and GisControlVarious keep running unconditionally in their current positions.

Each of the eleven calls gets its own if ( !skipForms ) guard, and no line moves. I could have gathered the form types into one guarded group, but that would change the order among the remaining entries relative to them when the option is off. The list exists to fix that order. Per-line guards keep the sequence identical whenever the option is not set.

Take a host that sets nothing. GetData returns null, skipForms is false, and all sixteen GisControl entries run in the listed order, exactly as now. The same holds for the whole list, and Touch returns with every type initialized. Now take a host that calls SetData( QuadaZo.SkipFormsDataName, true ) before its first Touch. skipForms is true. The five non-form GisControl entries and every other entry run in the same relative order, and the eleven form entries are not started from here. A host that passes the string "1" gets the same result. A host that passes "yes" gets today's behaviour.

There are limits, and the comments must state them honestly. Skipping an entry only means QuadaZo does not start it. The runtime still runs that type's static constructor on its own first use, as the existing comment says for unlisted types. One of the remaining constructors may also reach a form type itself, probably in a few cases, and that initialization still happens at that earlier point. Setting the slot after QuadaZo is initialized has no effect, because the constructor runs at most once per domain. The same is true of removing the slot later.

Several comments become false or incomplete and need mending. The GisZLibNet comment claims that once that call returns, every listed type has finished its static constructor. With the option set, that is no longer true of the form entries, so it gets an exception clause. The GisControl block comment has to describe the condition. The class summary says callers "can rely on the whole list below having run by the time the call returns". That needs the same qualification, plus a note that the const is safe to read first. The file header gets a sentence about the option, and Touch's summary says where the slot must be set.

The helper carries the same NoInlining attribute as the other methods, only for consistency. It must not throw on odd values, so it handles null first, takes a boxed bool as it is, and otherwise only compares strings. Calling it from inside the static constructor is fine, because static methods of a type under initialization on the same thread run without waiting. The same reasoning already lets the constructor call Touch at its end.

A test has to pin down both paths, and each one needs its own fresh application domain, because QuadaZo initializes only once per domain. With no slot, touching QuadaZo should leave every listed type initialized, as today. With the slot set to true, a form type such as GisControlLegendWinForm should still be uninitialized after Touch, checked through some observable side effect of its constructor. A non-form neighbour such as GisControlLegend must still be initialized. A slot value of "yes" must behave like no slot at all.

Nothing visible to existing callers changes. Touch keeps its signature. The class stays without beforefieldinit because the explicit static constructor remains. The exception behaviour on a failing constructor is unchanged for the entries that still run.

@@ -3,8 +3,10 @@
  * class is used. QuadaZo's own static constructor calls RuntimeHelpers.RunClassConstructor on each
  * listed type handle in turn: first QuadaZo itself, then three Borland types, then GisBaseObject,
  * then a long run of other Gis types. It ends by calling the empty Touch method. Outside code can
- * call Touch to start all of this at a moment it chooses. The class holds no state, so its only
- * effect is whatever those constructors do.
+ * call Touch to start all of this at a moment it chooses. A host that never shows forms can set the
+ * application domain data slot named by SkipFormsDataName to true before that first use, and the
+ * WinForm and WFrm entries are then left out. The class holds no state, so its only effect is
+ * whatever those constructors do.
  */
 using LorlaRel.NDK.Units;
 
@@ -18,7 +20,9 @@
 /// Because it declares an explicit static constructor, C# does not mark it beforefieldinit. The
 /// runtime therefore runs that constructor exactly at the first use of the type, such as the first
 /// call to Touch, and not earlier at a time of its own choosing. Code that calls Touch can rely on
-/// the whole list below having run by the time the call returns.
+/// the whole list below having run by the time the call returns, apart from the WinForm and WFrm
+/// entries when the SkipFormsDataName slot was set to true. Reading that constant does not start
+/// the static constructor, so it can be used to set the slot first.
 /// </summary>
 public sealed class QuadaZo
 {
@@ -38,6 +42,9 @@
 		// order of the types below. Keeping it first means QuadaZo appears in the list like every
 		// other entry.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( QuadaZo ).TypeHandle ) ;
+		// The option is read once, before any listed type is started, so the whole list sees a
+		// single answer even if the slot changes while this constructor runs.
+		bool skipForms = SkipForms() ;
 		// RunClassConstructor does nothing for a type whose static constructor has already
 		// finished. So this list only fixes the order among types that are not yet initialized
 		// when QuadaZo is first used. A type that was used earlier keeps the order in which it was
@@ -62,24 +69,36 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisAddressMatching                                   ).TypeHandle ) ;
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisArcLabel                                           ).TypeHandle ) ;
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisChart                                              ).TypeHandle ) ;
-		// The GisControl entries run here like all the others, including those whose names end in
-		// WinForm or WFrm. Their static constructors therefore run when QuadaZo is first used,
-		// whether or not any instance of those types is ever created.
+		// The GisControl entries run here like all the others. Those whose names end in WinForm or
+		// WFrm are started only when skipForms is false, which is the default. When it is true,
+		// they are left to the runtime, which runs each of them on its own first use, if any. The
+		// order of every entry that does run stays the same either way.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlAttributes                                  ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlAttributesWinForm                           ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlAttributesWinForm                           ).TypeHandle ) ;
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlCsHelper                                   ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlCsSystemSetupWinForm                       ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlCSSystemWinForm                            ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlCsSystemSetupWinForm                       ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlCSSystemWinForm                            ).TypeHandle ) ;
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegend                                     ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendFNTWinForm                           ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendBMPWinForm                           ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendGridWizWFrm                          ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendSYMWinForm                           ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendWinForm                              ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendVectorWizWFrm                        ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlPrintPreviewWFrm                           ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendFNTWinForm                           ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendBMPWinForm                           ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendGridWizWFrm                          ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendSYMWinForm                           ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendWinForm                              ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlLegendVectorWizWFrm                        ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlPrintPreviewWFrm                           ).TypeHandle ) ;
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlScale                                      ).TypeHandle ) ;
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlFieldFactorWinForm                         ).TypeHandle ) ;
+		if ( !skipForms )
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlFieldFactorWinForm                         ).TypeHandle ) ;
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisControlVarious                                    ).TypeHandle ) ;
 		// GisComputeGcp sits after the GisControl block and before the GisCs block. The list
 		// follows no strict alphabetical order, so a new entry should be placed by where it must
@@ -240,7 +259,8 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisViewerWnd                                         ).TypeHandle ) ;
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisXML                                               ).TypeHandle ) ;
 		// GisZLibNet is the last entry. Once this call returns, every type in the list has
-		// finished its static constructor, either here or before.
+		// finished its static constructor, either here or before, except the WinForm and WFrm
+		// entries when skipForms is true, which may still be uninitialized.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( GisZLibNet                                           ).TypeHandle ) ;
 		// Touch has an empty body, and this call happens while QuadaZo is still being initialized.
 		// It therefore starts nothing new and only marks the end of the sequence. It runs after
@@ -251,12 +271,35 @@
 	/// <summary>
 	/// NoInlining keeps each call to Touch as a real call to this method. A caller that needs the
 	/// whole list run at a known point, such as program start, can call Touch once. Later calls
-	/// return at once because the static constructor has already finished.
+	/// return at once because the static constructor has already finished. To leave out the
+	/// WinForm and WFrm entries, set the SkipFormsDataName slot before the first call; setting it
+	/// later has no effect.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 	public static void Touch()
 	{
 	}
+
+	/// <summary>
+	/// Name of the application domain data slot that the static constructor reads. A value of true,
+	/// or a string equal to "true" ignoring case or to "1", leaves the WinForm and WFrm entries
+	/// out. Any other value, or no value, keeps them. Reading this constant does not start the
+	/// static constructor.
+	/// </summary>
+	public const string SkipFormsDataName = "LorlaRel.NDK.QuadaZo.SkipForms" ;
+
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+	private static bool SkipForms()
+	{
+		object value = System.AppDomain.CurrentDomain.GetData( SkipFormsDataName ) ;
+		if ( value == null )
+			return false ;
+		if ( value is bool )
+			return (bool) value ;
+		string text = value.ToString().Trim() ;
+		return System.String.Equals( text, "true", System.StringComparison.OrdinalIgnoreCase ) ||
+		       text == "1" ;
+	}
 }
 
 #pragma warning restore 1591
